The path scene repeats itself in several places, and some of the copies have started to drift apart. The slot heights are written out once in `Start` and again as literal numbers in the tap check. Five animators are fetched and frozen with the same two lines each. The two wrong-path branches are identical. The final hint is chosen by a ladder of ifs. The children's sprites are dealt through three hand-written cases.

The scene should say each of these things once, so a new slot height or an extra child cannot silently fall out of step. How the scene plays and sounds must not change.

This scene shuffles three paths into three vertical slots and plays one round. The tap handler, `testarFim`, starts the animations and then works out which slot `caminho2` landed in. `locIntermediaria` waits nine seconds and plays the success or error line. On a wrong choice, `locFinal` picks a hint from `loc2`, `loc3` or `loc4`. The logic is small, but most of it is written out by hand several times over.

The most fragile copy is the slot heights. `Start` fills `posicoes` with y values 170, 0 and -170. `testarFim` then compares `caminho2.transform.localPosition.y` against the literals 170, 0 and -170 in three `else if` branches. The comment above `posicoes` even warns that these must stay identical. If someone moves the slots, they have to remember the second copy, or no branch matches and the round silently never ends. I want `testarFim` to look the height up in `posicoes` itself. It should loop over the rows with `posicoes.GetLength (0)`, compare against `posicoes [i, 1]`, and pass `i + 1` to `locIntermediaria`. The row order is top, middle, bottom, so row 0 still yields id 1, row 1 yields 2 and row 2 yields 3. That matches the comment about which id means which slot. The comparison is still exact float against integer, which is just what the literals did.

For example, if `caminho2` was shuffled into the bottom slot, its y is -170. Today the third branch fires with id 3. With the lookup, the loop reaches i = 2, finds `posicoes [2, 1]` equal to -170 and starts `locIntermediaria (3)`. If y were some value outside the table, nothing starts in either version. I add a `break` so only one coroutine can ever start, as with the `else if` chain.

The setup of the five animators repeats the same two statements: fetch the `Animator` from an `Image`, then set its speed to 0. I want a small private helper, `pararAnimacao`, that does both and returns the animator. Then each field gets a one-line assignment. The fields keep their names, and `testarFim` still sets their speeds the same way. The array handed to `sortearPosicoes` also shrinks to an initializer. It holds the same three images in the same order, so the shuffle sees identical input.

The children's sprites are the most interesting part. The three branches on `aleatorio` deal out 1-2-3, 2-1-3 and 3-2-1. Each one is the base order with the first sprite swapped against position `aleatorio - 1`. Case 1 swaps index 0 with itself, case 2 swaps 0 and 1, and case 3 swaps 0 and 2. So I put the three sprites in an array, do that single swap, and assign the three images from it. `Random.Range(1,4)` is called once, at the same point after `sortearPosicoes`, and yields 1 to 3. The swap index therefore stays within 0 to 2, and the random sequence consumed by the scene is unchanged.

A fully random permutation would be tempting, but that would be a behaviour change. The current code never produces orders like 1-3-2, and the task is to simplify, not to alter what children see. The swap keeps exactly the three existing outcomes.

In `locIntermediaria`, the `caminho1` and `caminho3` branches are the same: stop `loc1`, play `loc6`, start `locFinal (id)`. Every branch also calls `loc1.Stop()` again, even though it was just stopped unconditionally before the `if`. Stopping an already stopped source does nothing, so those inner calls can go. I keep the single stop at the top. The structure becomes a `caminho2` branch followed by one branch for `caminho1` or `caminho3`. I keep the explicit names rather than a bare `else`, because any other `clicado` value plays nothing today. The tap ids come from the scene's buttons, and the book wires clicks on "caminho1", "caminho2" and "caminho3". Still, making `else` a catch-all would be a change I don't need.

Take a tap on `caminho3` with `caminho2` in the middle. Today `loc1` is stopped twice, `loc6` plays and `locFinal (2)` starts. Afterwards `loc1` is stopped once, `loc6` plays and `locFinal (2)` starts. A tap on `caminho2` still plays `loc5` and calls `fimJogo(3)`.

`locFinal` maps id 1, 2 and 3 to `loc2`, `loc3` and `loc4` through another ladder. An array of those three sources indexed by `id - 1` says the same thing. A range guard keeps the documented case where any other id plays nothing but `fimJogo(5)` still runs. So the doc comment on `locFinal` stays true and needs no edit. The comment in `testarFim` needs slight rewording, because the id is now read from the slot's row in `posicoes`. I adjust it so it still tells the reader which id means which slot.

I considered pulling the five animation speeds in `testarFim` into a table as well. They are five distinct values on five distinct animators, though, and a table would only move the numbers elsewhere without removing any duplication. I also leave `posicoes` built element by element. It may be declared in the base class with expectations about its shape, and its values are what the new lookup depends on. Keeping those lines as they stand keeps the single source of truth obvious.

Edge cases stay as they were. The `tocar` flag still makes only the first tap count. The nine-second and three-second waits are untouched. The public fields that the scene and the book harness rely on keep their names. The helper is private and the method signatures don't move, so `Abrir<game_02_001>()` and the click wiring behave as before.

A test should pin down a few things. Tapping `caminho2` leads to `loc5` and the short ending, in whichever slot it sits. Tapping either wrong path leads to `loc6` and then the hint matching `caminho2`'s slot: `loc2` for top, `loc3` for middle and `loc4` for bottom. A second tap starts nothing new. For the sprites, a test that seeds `Random` should see only the three existing orders. I would also check that the hint picked for each slot is identical before and after, since the slot lookup now depends on the row order of `posicoes`.

@@ -40,47 +40,38 @@
 		posicoes[2,0] = 0;
 		posicoes[2,1] = -170;
 
-		Image[] array = new Image[3];
-		array[0] = caminho1;
-		array[1] = caminho2;
-		array[2] = caminho3;
+		Image[] array = { caminho1, caminho2, caminho3 };
 		sortearPosicoes (array, 3);
 
 		loc1.Play ();
 
-		anime_crianca1 = crianca1.GetComponent<Animator> ();
-		anime_crianca1.speed = 0;
-
-		anime_crianca2 = crianca2.GetComponent<Animator> ();
-		anime_crianca2.speed = 0;
-
-		anime_crianca3 = crianca3.GetComponent<Animator> ();
-		anime_crianca3.speed = 0;
-
-		anime_ponte3 = ponte3.GetComponent<Animator> ();
-		anime_ponte3.speed = 0;
-
-		anime_ponte3_comp = ponte3_comp.GetComponent<Animator> ();
-		anime_ponte3_comp.speed = 0;
+		anime_crianca1 = pararAnimacao (crianca1);
+		anime_crianca2 = pararAnimacao (crianca2);
+		anime_crianca3 = pararAnimacao (crianca3);
+		anime_ponte3 = pararAnimacao (ponte3);
+		anime_ponte3_comp = pararAnimacao (ponte3_comp);
 
 
 		// Criancas
 
 		int aleatorio = Random.Range(1,4);
 
-		if (aleatorio == 1) {
-			crianca1.sprite = sprite_crianca1;
-			crianca2.sprite = sprite_crianca2;
-			crianca3.sprite = sprite_crianca3;
-		} else if (aleatorio == 2) {
-			crianca1.sprite = sprite_crianca2;
-			crianca2.sprite = sprite_crianca1;
-			crianca3.sprite = sprite_crianca3;
-		} else {
-			crianca1.sprite = sprite_crianca3;
-			crianca2.sprite = sprite_crianca2;
-			crianca3.sprite = sprite_crianca1;
-		}
+		// Troca o primeiro sprite com a posição sorteada: 1-2-3, 2-1-3 ou 3-2-1
+		Sprite[] sprites = { sprite_crianca1, sprite_crianca2, sprite_crianca3 };
+		Sprite temp = sprites [0];
+		sprites [0] = sprites [aleatorio - 1];
+		sprites [aleatorio - 1] = temp;
+
+		crianca1.sprite = sprites [0];
+		crianca2.sprite = sprites [1];
+		crianca3.sprite = sprites [2];
+	}
+
+	// Pega o Animator da imagem e deixa a animação parada
+	private Animator pararAnimacao(Image imagem){
+		Animator anime = imagem.GetComponent<Animator> ();
+		anime.speed = 0;
+		return anime;
 	}
 
 	private void testarFim(string[] dados){ // dados[0] corresponde ao id do objeto ao qual foi clicado
@@ -94,14 +85,13 @@
 			anime_ponte3.speed = 0.3f;
 			anime_ponte3_comp.speed = 0.3f;
 
-			// The id passed on records which slot caminho2 ended up in (1 top, 2 middle, 3
-			// bottom), so locFinal can name where the right path was.
-			if (caminho2.transform.localPosition.y == 170) {
-				StartCoroutine (locIntermediaria (1));
-			} else if (caminho2.transform.localPosition.y == 0) {
-				StartCoroutine (locIntermediaria (2));
-			} else if (caminho2.transform.localPosition.y == -170) {
-				StartCoroutine (locIntermediaria (3));
+			// The id passed on is the row of posicoes whose y caminho2 ended up at (1 top,
+			// 2 middle, 3 bottom), so locFinal can name where the right path was.
+			for (int i = 0; i < posicoes.GetLength (0); i++) {
+				if (caminho2.transform.localPosition.y == posicoes [i, 1]) {
+					StartCoroutine (locIntermediaria (i + 1));
+					break;
+				}
 			}
 		}
 	}
@@ -112,23 +102,12 @@
 
 		loc1.Stop (); // Paro locução introdutória
 
-		if (clicado == "caminho1") { // Caso caminho1 for clicado
-			loc1.Stop(); // Paro locução introdutória
-			loc6.Play (); // Toca locução erro
+		if (clicado == "caminho2") { // Caso caminho2 for clicado
+			loc5.Play ();
+			StartCoroutine (fimJogo(3));
+		} else if (clicado == "caminho1" || clicado == "caminho3") { // Caso caminho1 ou caminho3 for clicado
+			loc6.Play (); // Locução de erro
 			StartCoroutine (locFinal (id));
-		} else if (clicado == "caminho2") { // Caso caminho2 for clicado
-
-			loc1.Stop(); // Paro locução introdutória
-			loc5.Play ();
-
-			StartCoroutine (fimJogo(3));
-
-
-		} else if (clicado == "caminho3") { // Caso caminho3 for clicado
-			loc1.Stop();
-			loc6.Play (); // Locução de erro
-
-			StartCoroutine (locFinal(id));
 		}
 	}
 
@@ -139,12 +118,9 @@
 	IEnumerator locFinal(int id){
 		yield return new WaitForSeconds (3f);
 
-		if (id == 1) {
-			loc2.Play ();
-		} else if (id == 2) {
-			loc3.Play ();
-		} else if (id == 3) {
-			loc4.Play ();
+		AudioSource[] dicas = { loc2, loc3, loc4 };
+		if (id >= 1 && id <= dicas.Length) {
+			dicas [id - 1].Play ();
 		}
 		StartCoroutine (fimJogo(5));
 	}
